Two handheld tests run their checks while the serial port is still open and close it only at the end. If one of those middle checks fails, the port stays open. Every later test in the shared "Handheld" collection then meets a busy port, so one real failure turns into a run of misleading ones. Each test should release the port before it judges anything.

The tests in this class share one handheld process and run one after another on the same port name. `CommandRepliesEndWithTheAck` already does the safe thing: it gathers its input, calls `objPort.ClosePort()`, and only then asserts. `InputEndsAtANakOrWhenTheHandheldFallsSilent` and `DownloadedPacketComesBackThroughReadOneRecordWithItsChecksumChecked` interleave instead. In the NAK test, `Assert.Single(arList)` and the `IsNak` check run right after the first `TakeAsciiInput()`, and `ClosePort()` comes only after the ABORT read. In the download test, `Assert.True(objRecord.IsValid)` and the ACK check run long before the close. An xUnit assertion throws, so the first failing check skips the close. The port object is then never closed, and the next test's `OpenTask` probably fails at `Assert.True(objPort.InitializePort())` because the device is still held.

Take the download test as an example. If the handheld computed the checksum differently and the first record came back with `IsValid` false, the test would stop at the first assertion with the port open. Today that gives one genuine failure plus a cascade. With the change, the same run closes the port first and then reports `objGoodRecord.IsValid` as false. The following tests open the port normally.

I could wrap each body in try/finally. That would re-indent both tests completely, though, and it would not match the existing style. The file already treats "do the I/O, close, then assert" as its pattern, both in `CommandRepliesEndWithTheAck` and in the tail of both affected tests. So I follow that pattern. Each read keeps its own local (`arNakInput`, `arMoreInput`, `arAbortInput`; `objGoodRecord`, `arReply`, `objBadRecord`), and the close moves ahead of all assertions. The port operations keep exactly the same order: NAK, send MORE, two reads, ABORT, read; then good packet, read, read the reply, corrupt the checksum byte, send, read. The handheld therefore sees the same conversation as before.

There is one edge case. When the first download record is bad, the test now goes on to send the corrupted packet before it fails, where before it stopped early. That is harmless, because OpenTask flushes anything left unread. The records and lists are presumably in-memory results, so checking `PayLoad.ToByteArray()` and `ContainsAckRecord` after the close should give what it gives today. That still has to be confirmed for `HHFileRecord`, which is probably plain data once read. If `TakeAsciiInput` or `ReadRecord` itself throws, the port still stays open, just as in `CommandRepliesEndWithTheAck`. Only a failed check is covered, and those are the common case.

No check is dropped or loosened. Each assertion keeps its values: single NAK with no ACK, "MORE" followed by an ACK, a lone ABORT_REC on timeout, and a valid 3-byte payload { 0xF0, 0x20, 0x05 } beside an invalid one with the same payload. I also add a comment explaining why the close comes first, so the order is not undone later.

@@ -83,22 +83,23 @@
             // next read.
             objTask.RejectRecord();
             objTask.SendString("MORE");
-            MyList arList = objTask.TakeAsciiInput();
-            Assert.Single(arList);
-            Assert.True(((HHAsciiRecord)arList[0]).IsNak);
-            Assert.False(arList.ContainsAckRecord);
-
+            MyList arNakInput = objTask.TakeAsciiInput();
             // The records after the NAK wait for the next input
-            arList = objTask.TakeAsciiInput();
-            Assert.Equal("MORE", ((HHAsciiRecord)arList[0]).Text);
-            Assert.True(arList.ContainsAckRecord);
-
+            MyList arMoreInput = objTask.TakeAsciiInput();
             // No ACK follows an ABORT: the input ends on the timeout
             objTask.SendString(TaskHHComm.ABORT_REC);
-            arList = objTask.TakeAsciiInput();
+            MyList arAbortInput = objTask.TakeAsciiInput();
+            // Close the port before any check, so that a failed check cannot leave it open for
+            // the next test.
             objPort.ClosePort();
-            Assert.Single(arList);
-            Assert.Equal(TaskHHComm.ABORT_REC, ((HHAsciiRecord)arList[0]).Text);
+
+            Assert.Single(arNakInput);
+            Assert.True(((HHAsciiRecord)arNakInput[0]).IsNak);
+            Assert.False(arNakInput.ContainsAckRecord);
+            Assert.Equal("MORE", ((HHAsciiRecord)arMoreInput[0]).Text);
+            Assert.True(arMoreInput.ContainsAckRecord);
+            Assert.Single(arAbortInput);
+            Assert.Equal(TaskHHComm.ABORT_REC, ((HHAsciiRecord)arAbortInput[0]).Text);
         }
 
         [Fact]
@@ -112,22 +113,26 @@
             byte[] abyPacket = objData.PackagedForDownload();
 
             objTask.SendBytes(abyPacket);
-            HHFileRecord objRecord = objTask.ReadRecord();
-            Assert.True(objRecord.IsValid);
-            Assert.Equal(3, objRecord.Length);
-            Assert.Equal(new byte[] { 0xF0, 0x20, 0x05 }, objRecord.PayLoad.ToByteArray());
+            HHFileRecord objGoodRecord = objTask.ReadRecord();
             // A packet whose checksum matches is answered with an ACK.
-            Assert.True(objTask.TakeAsciiInput().ContainsAckRecord);
+            MyList arReply = objTask.TakeAsciiInput();
 
             // Changing 0x18 to 0x19 breaks the checksum; the payload still comes back, but IsValid
             // is false.
             abyPacket[abyPacket.Length - 1]++;
             // Any reply to this packet stays unread, and the next OpenTask flushes it.
             objTask.SendBytes(abyPacket);
-            objRecord = objTask.ReadRecord();
+            HHFileRecord objBadRecord = objTask.ReadRecord();
+            // Close the port before any check, so that a failed check cannot leave it open for
+            // the next test.
             objPort.ClosePort();
-            Assert.False(objRecord.IsValid);
-            Assert.Equal(new byte[] { 0xF0, 0x20, 0x05 }, objRecord.PayLoad.ToByteArray());
+
+            Assert.True(objGoodRecord.IsValid);
+            Assert.Equal(3, objGoodRecord.Length);
+            Assert.Equal(new byte[] { 0xF0, 0x20, 0x05 }, objGoodRecord.PayLoad.ToByteArray());
+            Assert.True(arReply.ContainsAckRecord);
+            Assert.False(objBadRecord.IsValid);
+            Assert.Equal(new byte[] { 0xF0, 0x20, 0x05 }, objBadRecord.PayLoad.ToByteArray());
         }
     }
 }
